Every frame the grid system walks the live group of moving grid elements to refresh their cells. The cost of that walk follows the largest number of elements the group has held, not the number moving now, so a level that has calmed down after a busy spell still pays for the busy spell. We want the per-frame walk to scale with the elements that are actually moving. Each of them must still get its cell refreshed every frame, in the same order, with joins and departures respected by the next frame's refresh. Nothing of the system should stay attached to the game state once the systems are torn down.

The loop at the end of Execute enumerates gridElements directly, and for each entity it takes a wrapper from the pool and passes it to grid.UpdateElementPosition. It runs every frame over every moving element, so it is the part of this system whose cost grows with the game. The player position work above it happens once per frame whatever the number of elements, so I leave that alone.

The weakness is in what gets enumerated. An Entitas group keeps its members in a hash set, and a hash set does not close up when members leave. Its enumerator steps through every slot up to the highest one used and skips the free ones, and that mark only falls back when the set becomes empty. Moving elements are probably spawned and destroyed in waves, which is the pattern that leaves many free slots behind.

Membership, on the other hand, changes far less often than once per frame in ordinary play. The matcher asks only for GridElement and MovingGridElement, so an element that merely moves does not enter or leave the group, provided its position lives in some other component, which is probably so. That makes a packed list of the members worthwhile: fill it from the group when membership has changed, and walk the list on all other frames.

Take 400 elements that join, after which 380 leave. Under the present loop the enumerator still passes over 400 slots each frame to find 20 entities. With the list, the first Execute after the departures makes that 400-slot pass once to refill, and each later frame takes 20 steps until membership changes again. If instead 20 elements join and none ever leave, both versions visit 20 and the gain is only the cheaper indexed access. The work inside GetWrapper and UpdateElementPosition is the same in both cases, so I expect a saving on the walk and not on the cell update itself.

The group's OnEntityAdded and OnEntityRemoved events tell me when to refill. The handler only sets movingElementsChanged, so a wave of 50 spawns in one frame costs 50 flag writes and a single refill. I could edit the list inside the handlers, but removal would then need a search or an index map, and swapping the last element into the gap would alter the visiting order. Copying by enumerating the group keeps exactly the order the loop has today. I also considered holding on to the wrappers, but that rests on how the pool reuses them, so GetWrapper is still called for every element on every frame.

The flag has to start out true. Entities that already match when GetGroup is called are in the group without raising any event for this handler, and without an initial refill they would never be refreshed. Initialize therefore sets it next to the subscriptions. Replacing one of the two matched components also raises the removed and added events, which causes a refill that changes nothing. That is harmless, though if some system replaces one of them every frame the saving disappears, and this still has to be checked.

One difference appears if membership changes while the loop is running. Today the set enumerator can throw when the set is modified under it. With the list, the current pass finishes over the members it started with and the flag triggers a refill on the next Execute. I clear the flag before copying, so a change that arrives during the pass is not lost. Nothing in the loop itself adds or removes components, so this is probably never reached.

Subscribing brings one new duty, because the group now holds a reference to this system, and through it to the grid. If the contexts outlive a set of systems, that would keep an old grid alive. Implementing ITearDownSystem and unsubscribing in TearDown handles it, as long as whoever owns the systems calls TearDown. The system is still constructed from contexts alone and added to its parent in the same way, so registration does not change.

A test should create a matching entity before Initialize and confirm that its cell is refreshed on the first Execute. It should then add a second entity and remove the first between two frames, and confirm that only the second is refreshed on the next one. Moving an entity across a cell border with membership unchanged should still update its cell, and after TearDown a change in the group should no longer reach the system.

@@ -1,20 +1,31 @@
 /*
  * Builds the world grid once from the mobile preset and publishes it as a world grid unique
  * component, along with layer 0 and a 512-wrapper pool. Each frame it then feeds the grid a player
- * position and refreshes the cell of every moving grid element. Initialize must run before
- * Execute, since Execute uses the grid, pool and group that Initialize creates.
+ * position and refreshes the cell of every moving grid element. The moving elements are walked
+ * through a packed list that is refilled only after the group's membership has changed.
+ * Initialize must run before Execute, since Execute uses the grid, pool and group that
+ * Initialize creates. TearDown detaches the system from the group.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
 /// <summary>
 /// System for managing the WorldGrid's state.
 /// </summary>
-public class CQ1GridSystem : IInitializeSystem, IExecuteSystem
+public class CQ1GridSystem : IInitializeSystem, IExecuteSystem, ITearDownSystem
 {
     Contexts contexts;
     WorldGrid grid;
     IGroup<GameEntity> gridElements;
+    /// <summary>
+    /// Members of gridElements in group order, without the free slots the group's set keeps.
+    /// </summary>
+    readonly List<GameEntity> movingElements = new List<GameEntity>();
+    /// <summary>
+    /// True when movingElements has to be refilled before it is walked again.
+    /// </summary>
+    bool movingElementsChanged;
     GameEntityWrapperPool wrapperPoolReference;
     /// <summary>
     /// Passes through right, up and the origin, so it is the z = 0 plane.
@@ -50,6 +61,11 @@
         wrapperPoolReference = contexts.worldGrid.cQ1GameEntityWrapperPool.value;
 
         gridElements = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.GridElement, GameMatcher.MovingGridElement));
+        gridElements.OnEntityAdded += OnGridElementsChanged;
+        gridElements.OnEntityRemoved += OnGridElementsChanged;
+
+        // Entities already in the group raise no event, so the first Execute has to fill the list
+        movingElementsChanged = true;
     }
 
     public void Execute()
@@ -68,10 +84,38 @@
             grid.UpdatePlayerPosition(Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.TargetsMidPoint);
         }
 
-        foreach (var entity in gridElements)
+        if (movingElementsChanged)
         {
-            var wrapper = wrapperPoolReference.GetWrapper(entity);
+            RefillMovingElements();
+        }
+
+        for (var i = 0; i < movingElements.Count; i++)
+        {
+            var wrapper = wrapperPoolReference.GetWrapper(movingElements[i]);
             grid.UpdateElementPosition(wrapper);
         }
     }
+
+    public void TearDown()
+    {
+        gridElements.OnEntityAdded -= OnGridElementsChanged;
+        gridElements.OnEntityRemoved -= OnGridElementsChanged;
+    }
+
+    void OnGridElementsChanged(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
+    {
+        movingElementsChanged = true;
+    }
+
+    void RefillMovingElements()
+    {
+        // Reset first, so that a later change always leads to another refill
+        movingElementsChanged = false;
+        movingElements.Clear();
+
+        foreach (var entity in gridElements)
+        {
+            movingElements.Add(entity);
+        }
+    }
 }
